The property window can only ever narrow the design controls' property list down to the screen-editable properties. Once that reset has run, the hidden properties cannot be brought back for the rest of the session, because the hiding is written into cached attributes and nothing undoes it. We want a way to switch back to the full property list, with each property showing exactly as it is declared, and then to return to the screen-editable view. The current mode should also be readable so the window can show it. Existing calls to the reset must behave as they do today.

Today `ResetControlAttributes` asks `TypeDescriptor` for the properties of `DesignElement`. For each property it takes the cached `BrowsableAttribute` instance and, unless that instance is the shared `BrowsableAttribute.Default`, finds the private `browsable` field by reflection. If the property has no `ScreenEditableAttribute`, or has one whose `IsScreenEditable` is false, it writes `false` into that field. It never writes `true` anywhere, and the comment in that branch says so: calling it again has no further effect. Because `TypeDescriptor` caches these attribute objects, the hiding lasts for the whole process. A user who wants to see the full property set of a design control has no path back short of restarting.

The cause is simple. The method overwrites the only copy of each attribute's declared value. To restore it, I first have to keep that value somewhere, and I have to capture it before the first write. A value read after an earlier call has already hidden the property would be `false` for every non-screen-editable property. That would make the "restore" a no-op.

So I keep a private static `Dictionary<string, bool>` of original browsable values, keyed by property name. Since the method only ever looks at `typeof(DesignElement)`, property names are unique within that collection. A name key is also stable, whereas keying on the attribute instance itself would not be. `Attribute` overrides `Equals` and `GetHashCode` based on its field values, and those are exactly what this method mutates. An instance key would change its hash after insertion and get lost in the dictionary. That would need a hand-written reference comparer, because the reference comparer the framework offers is not available everywhere this code may build. A name key avoids all of that. Recording happens only when the name is not already present, so the first observed value wins.

The mode becomes a parameter. I add `ResetControlAttributes(bool screenEditableOnly)`. With `true`, non-screen-editable properties are set to `false` and screen-editable ones get their recorded original value. With `false`, every property gets its recorded original value. The existing parameterless `ResetControlAttributes()` stays and forwards `true`. The call in the property window therefore compiles unchanged and hides exactly what it hides today. I prefer an overload to an optional parameter here: it keeps the public surface that other code binds to untouched, and the no-argument form documents itself as the screen-editable view.

I also expose a public `ScreenEditableOnly` property with a private setter. It is set at the end of the method to the mode just applied. The property window, or whatever offers the toggle, probably wants to show which view is active and flip it. Without the property, each caller would have to track that in its own field and could drift out of step. It starts as `false`, which is accurate: before the first reset, nothing has been hidden.

In the screen-editable mode, screen-editable properties now also get a write, of their recorded original value. Under the present code they are simply left alone. The observable result is the same, because on a first call the recorded value is the value already in the field. On later calls it is the value that was there before anything touched it. What changes is that switching to the full view and back again lands on the same state as a single reset, which is the point of the feature.

An alternative the code itself suggests is to write `true` when restoring, mirroring the `false` used for hiding. That would be wrong for properties declared `[Browsable(false)]` on purpose. Restoring would expose them even though they were never meant for the grid. Using the recorded original respects the declaration exactly. That is also why the shared `BrowsableAttribute.Default` guard stays as it is: unmarked properties are never touched in either direction.

Consider a property declared `[Browsable(true)]` with no `ScreenEditableAttribute`. Today, after `ResetControlAttributes()`, its field is `false`, and any later call leaves it `false`. With the new lines, the first call records `true` for its name and writes `false`. A later `ResetControlAttributes(false)` finds `true` in the dictionary and writes `true`, so the property reappears. A following `ResetControlAttributes(true)` writes `false` again.

Now consider a property declared `[Browsable(false)]` with a `ScreenEditableAttribute` whose `IsScreenEditable` is true. Today the screen-editable check skips it and its field stays `false`. With the new lines, the recorded original is `false`. The screen-editable mode writes the original, so `false`, and the full mode writes the original too, so `false`. It stays hidden in both views, as declared.

The case where `fld` is null keeps its existing comment and meaning. The property's state is left unchanged, and nothing is recorded for it, because recording sits inside the `fld != null` block. If the field name differs on some runtime, the method degrades exactly as before and simply cannot restore either. `ScreenEditableOnly` is still updated in that case. That is acceptable, because it reports the mode that was asked for, which is what a toggle needs.

The comment "Only hides properties; nothing is ever set back to browsable" becomes false and has to go. I replace it with comments explaining why the original is captured on first sight and which properties get their declared value back. I also rewrite the doc comment of the parameterless method so it says it hides everything not screen editable. The explanation about cached attribute values moves to the new overload, where the mechanism now lives.

Threading is not a new concern. The method already mutates shared cached attributes without locking, and it is probably only ever driven from the UI thread that owns the property grid. The dictionary shares that assumption. I do not add a lock that the existing code does not need. A property grid that is already displaying an object will probably need a refresh after the mode changes. That belongs to the caller, just as it does with the existing reset.

A test should pin down four things. First, calling the parameterless method hides a non-screen-editable `[Browsable(true)]` property. Second, `ResetControlAttributes(false)` afterwards makes it browsable again. Third, a property declared `[Browsable(false)]` stays non-browsable after a full restore. Fourth, alternating `true`, `false`, `true` ends in the same state as a single `true`, with `ScreenEditableOnly` matching the last argument each time. Because the attribute cache is process-wide, such a test has to restore the full view when it finishes so that it does not leak hidden properties into other tests.

The only new dependency is `System.Collections.Generic` for the dictionary, so that using directive joins the two already at the top. Nothing else in the file changes. The control factories and the folder permission check are unrelated to this mode.

@@ -1,5 +1,6 @@
 using EmbedUIResEditor.DesignElements;
 using System;
+using System.Collections.Generic;
 
 namespace EmbedUIResEditor.Classes
 {
@@ -8,6 +9,17 @@
     /// </summary>
     public static class MiscUtils
     {
+        /// <summary>
+        /// Browsable values the DesignElement properties had before ResetControlAttributes first
+        /// changed them, keyed by property name, so that they can be put back later
+        /// </summary>
+        private static readonly Dictionary<string, bool> OriginalBrowsableValues = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True while the properties of the design controls are limited to the screen editable ones
+        /// </summary>
+        public static bool ScreenEditableOnly { get; private set; }
+
         /// <summary>
         /// Creates a new instance of the design control object from an existing object
         /// </summary>
@@ -347,11 +359,21 @@
         }
 
         /// <summary>
+        /// Hides every property of the design controls that is not marked as screen editable
+        /// </summary>
+        public static void ResetControlAttributes()
+        {
+            ResetControlAttributes(true);
+        }
+
+        /// <summary>
         /// Resets the Attributes of the screen editable controls
         /// This is needed as the designer takes the Browsable Attribute values set the
         /// first time they are accessed for a type and are cached
         /// </summary>
-        public static void ResetControlAttributes()
+        /// <param name="screenEditableOnly">true to hide every property that is not screen editable,
+        /// false to give every property back the browsable value it was declared with</param>
+        public static void ResetControlAttributes(bool screenEditableOnly)
         {
             // Properties are read from the DesignElement type itself, so the change applies to
             // every instance and every derived type that shares these attribute objects.
@@ -377,15 +399,29 @@
                     // unchanged.
                     if (fld != null)
                     {
-                        // Only hides properties; nothing is ever set back to browsable, so calling
-                        // this again has no further effect.
-                        if (AttScreenEdtiable == null || !AttScreenEdtiable.IsScreenEditable)
+                        // The value is recorded the first time a property is seen, before anything
+                        // is written, so a restore puts back the declared value and not one that an
+                        // earlier call wrote.
+                        bool OriginalBrowsable;
+                        if (!OriginalBrowsableValues.TryGetValue(item.Name, out OriginalBrowsable))
                         {
-                            fld.SetValue(AttBrowsable, false);
+                            OriginalBrowsable = AttBrowsable.Browsable;
+                            OriginalBrowsableValues[item.Name] = OriginalBrowsable;
                         }
+
+                        bool IsScreenEditable = AttScreenEdtiable != null && AttScreenEdtiable.IsScreenEditable;
+
+                        // Non screen editable properties are hidden only in the screen editable mode;
+                        // every other case gets the declared value back, so switching modes back and
+                        // forth always ends in the same state.
+                        bool NewBrowsable = (screenEditableOnly && !IsScreenEditable) ? false : OriginalBrowsable;
+                        fld.SetValue(AttBrowsable, NewBrowsable);
                     }
                 }
             }
+
+            // Reports the mode that was applied, so a caller can show it or toggle it.
+            ScreenEditableOnly = screenEditableOnly;
         }
     }
 }
